EnemyStats decides whether an enemy is dead in two places: once in the death check itself, and again, as an inverted comparison on Health, in the reset-time check. If the meaning of "dead" changes in one, the other can silently disagree, and a dead enemy could be treated as ready to reset. Building the save data is also harder to follow than it should be, with pass-through copies and a stored "start position" that really holds the position at save time. Make death a single rule and simplify the save step, with gameplay results and saved values unchanged.

The class answers the question "is this enemy alive?" twice. IsDead returns true when Health <= 0, and ResetTimeDone carries its own Health > 0 next to the time comparison. The two agree today, but only because someone wrote them as exact opposites. Nothing ties them together, so a later adjustment to what counts as dead, say a small threshold above zero, has to be remembered in both places.

The cost of forgetting is concrete. If IsDead said yes while ResetTimeDone still saw positive health, an enemy that the rest of the game regards as dead would report that its reset time had passed. The brain forwards its own IsDead to this one, and the boss actor asks it about four monsters, so this method is already the authority for callers. It makes sense for the class to follow the same authority internally.

So ResetTimeDone asks IsDead and keeps only the part that is its own, which is the elapsed time. I give that subtraction a name, inactiveTime, so the return reads as the rule: not dead, and inactive for longer than resetTime. The other direction, a separate alive check with IsDead built on top of it, would add a second name for the same fact without gaining anything. Both methods also wrap a condition in an if that returns true and then falls through to return false, and returning the condition directly says the same with less to read.

Some values confirm the results hold. Take m_lastTimeActive at 10, Time.time at 40 and resetTime at 25. With Health at 30, the present condition is 30 > 25 and 30 > 0, so true; the new one is not dead and 30 > 25, also true. With Health at 0, the present condition fails on Health > 0, and the new one fails because IsDead is true, so both give false. At Time.time 35 the inactive time is exactly 25, and the strict comparison gives false in both.

The one input where the inverted comparisons differ is a Health that is not a number: Health <= 0 and Health > 0 are both false there, so the present reset check refuses and the new one would go by the time alone. Health moves by plain subtraction of damage, so this would probably take an already broken damage value. I accept that rather than keep a second comparison for it, since IsDead already reports such an enemy as alive.

GenerateSaveData has a different kind of repetition. It copies Health into health, m_enemyUID into uID and the finished object into saveData, each used once. It also writes the transform position into the m_startPosition field and immediately passes that field on. The name is misleading, because the value is where the enemy stands when the save is made, not where it started. The field is private and carries no SerializeField attribute, so Unity does not store it with the scene, and passing the position straight to the constructor makes it unnecessary.

The write to m_lastTimeActive looks similar but must stay. ResetTimeDone reads that field, so generating a save also restarts the inactivity period of the live component. It is easy to mistake for another pass-through, so I put a comment beside it. The constructor receives the same five values in the same order: health, state hash, position, time, identifier. An enemy with Health 40 saved at time 12 still yields 40 and 12 in those slots. The m_startStateHash field keeps its name, since it is serialized and renaming it would lose values set in the inspector.

Tests should pin down the boundaries: IsDead at 0, just above 0 and below 0; ResetTimeDone for a live enemy just past and well within resetTime, and for a dead one long past it. One more should generate a save and check that the reset time is not done immediately afterwards, given a positive resetTime, because that is the side effect a future cleanup could most easily drop.

@@ -16,7 +16,6 @@
     public float MaxChaseDistance = 6f;
 
     [SerializeField] private int m_startStateHash;
-    private Vector3 m_startPosition;
 
     float m_lastTimeActive;
 
@@ -34,14 +33,11 @@
         Health -= damage;
     }
 
-    public bool IsDead()
-    {
-        if (Health <= 0)
-        {
-            return true;
-        }
-        return false;
-    }
+    /// <summary>
+    /// The single rule for death in this class: zero health already counts as dead. Checks that
+    /// need a living enemy ask here instead of comparing Health themselves.
+    /// </summary>
+    public bool IsDead() => Health <= 0;
 
     public void UpdateTarget(GameObject newTarget)
     {
@@ -74,11 +70,8 @@
     /// </summary>
     public bool ResetTimeDone()
     {
-        if (Time.time - m_lastTimeActive > resetTime && Health > 0)
-        {
-            return true;
-        }
-        return false;
+        float inactiveTime = Time.time - m_lastTimeActive;
+        return !IsDead() && inactiveTime > resetTime;
     }
 
     public int StartState
@@ -89,13 +82,14 @@
 
     public EnemySaveData GenerateSaveData()
     {
-        float health = this.Health;
+        // Kept in the field as well as in the save, because ResetTimeDone measures from it.
         m_lastTimeActive = Time.time;
-        m_startPosition = this.transform.position;
-        string uID = m_enemyUID;
 
-        EnemySaveData saveData = new EnemySaveData(health, m_startStateHash, m_startPosition, m_lastTimeActive, uID);
-
-        return saveData;
+        return new EnemySaveData(
+            Health,
+            m_startStateHash,
+            this.transform.position,
+            m_lastTimeActive,
+            m_enemyUID);
     }
 }
